An inventory movement history record carries its posting date, poster, credit and debit accounts, GL voucher and auxiliary detail, but it cannot say whether the posting is complete. Anyone reviewing movements has to compare those values by hand, and a posted movement with no debit account, or with an auxiliary count but no detail, looks like any other.

Let a record report whether it is posted, whether its posting trail is complete and, if not, which parts are missing. Blank text counts as missing. A movement not yet posted should show no gaps. The serialized contract must stay exactly as it is.

The class is a plain data contract. Everything about posting is there as raw values: a nullable DatePosted, a PostedBy string, account ids, a GlVoucher string, an AuxCount and one AuxiliaryDetail object. None of them refers to another. The comment above AuxCount says so openly: nothing ties the count to the object sent beside it. So the record can hold a half-finished posting, and the only way to notice is to know which fields to compare.

The need is a single place that holds those rules. If each screen or report writes its own test, one will treat a voucher as proof of posting, another will use the date, and a third will forget that an account id can be an empty string instead of null. The values all sit on this record, so the record is the natural owner of the answer.

The first decision is what "posted" means. DatePosted is nullable, so it already has a clear way to say that the event has not happened. PostedBy and GlVoucher are strings, where null, empty and blank all have to be read as absence. I take the date alone as the deciding value and expose that as IsPosted. A voucher or a poster without a date leaves the movement unposted. A record carrying DateTime.MinValue would count as posted, because it does have a value; I would rather not invent a special case for that here.

The second decision is how to report what is missing. One boolean for incompleteness would still send a reviewer back to the fields. A list of strings would name them, but it needs an allocation on each read and text that callers would end up matching against. A flags enum fits better: several gaps can hold at once, each can be tested separately, and an empty result has the natural name None. FlagsAttribute is in the System namespace, which the file already relies on for DateTime, so no new import is needed.

Take a movement with DatePosted set to 5 March 2024, PostedBy "ops", CreditAccId "4000", DebitAccId null, GlVoucher empty, AuxCount 2 and AuxiliaryDetail null. Today a reader gets exactly those seven values and no signal that anything is wrong. With the new members, IsPosted is true, IsFullyPosted is false, and PostingGaps combines DebitAccount, GlVoucher and AuxiliaryDetail, which is 4 + 8 + 16, or 28.

Now take a movement whose DatePosted is null and whose poster, accounts and voucher are all empty. Reporting four or five gaps for it would be noise, since those values may well be filled only when posting happens. PostingGaps therefore returns None as soon as IsPosted is false. That makes None ambiguous by itself: it can mean complete or not started. IsFullyPosted settles this by requiring both a posting date and no gaps, so for this record it is false, and a caller who wants only finished postings has one property to ask.

The auxiliary check needs some care because the count and the object do not describe the same quantity. AuxCount can be 2 while the contract has room for only one AuxiliaryDetail, so I cannot demand that they match. What I can say is that a count above 0 promises something, and a null object breaks that promise. A count of 0 with an object present is odd, but nothing is missing, so it is not a gap. AuxCount is also a non-nullable int, so a payload that leaves it out gives 0 and raises no gap either. The comparison with null assumes AuxiliaryDetail is a class, which it probably is as a nested contract.

The text fields go through string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as absent. A small private helper returns either the given flag or None, which lets the four text checks be combined in one expression. I leave the account descriptions out of the rules: they are labels for the ids, and a missing label does not make the posting incomplete.

The wire format must not move. The class is marked with DataContract, so only members marked with DataMember are serialized, and the new properties deliberately lack that attribute. They could not sensibly carry it anyway: they have no setter, and DataContractSerializer rejects a get-only data member of these types. The enum is reached only through one of those unsent properties, so it stays out of the schema too.

Because the properties compute on every read and store nothing, they are right after deserialization, when the serializer fills the object without running a constructor, and they remain right if someone sets a field later. The cost is a few comparisons, too little to justify caching that could go stale. One consequence is that the class raises no change notification for them. InventoryMovementHistoryDetailsViewModel wraps this type through BaseEntityWrapper; its existing members are untouched, but if that base walks the entity's properties by reflection, it still has to be checked that it tolerates ones without a setter.

Two comments have to follow the code. The opening description says the serializer uses each property name as an element name, which stops being true once some properties are not data members, so it has to speak of DataMember properties only. The AuxCount comment says nothing ties the count to the object; it should now say that nothing makes them agree when set, but that a mismatch is reported.

Tests should pin the two records above with their exact flags, plus a complete movement that gives None and a true IsFullyPosted. A voucher without a date must stay unposted, and a debit account of only spaces must count as a gap. For the auxiliary rule, a count of 0 with null and a count of 2 with an object should both be clean. Finally, a serialized record should contain no element named after any new property, which guards the contract against someone adding the attribute by habit.

@@ -3,7 +3,8 @@
  * adjusted and allocated quantities, and amounts in functional, PO and US dollar terms. It also
  * records who made and posted it and when, the warehouse, credit and debit accounts with
  * descriptions, a GL voucher and auxiliary accounting detail. DataContractSerializer uses each
- * property name, underscores included, as its element name, so renaming one changes the contract.
+ * DataMember property's name, underscores included, as its element name, so renaming one changes
+ * the contract. Members without DataMember report how complete the posting is and are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,21 @@
 
 namespace EvraTo.Contracts.Custom.Purchasing
 {
+    /// <summary>
+    /// The parts of the posting trail that a posted movement lacks. Values combine, so one movement
+    /// can show several gaps at once. This type is not part of the serialized contract.
+    /// </summary>
+    [Flags]
+    public enum MovementPostingGaps
+    {
+        None = 0,
+        PostedBy = 1,
+        CreditAccount = 2,
+        DebitAccount = 4,
+        GlVoucher = 8,
+        AuxiliaryDetail = 16
+    }
+
     [DataContract]
     public class InventoryMovementHistoryDetails
     {
@@ -74,11 +90,26 @@
         public string DebitAccId { get; set; }
         [DataMember]
         public DateTime? DatePosted { get; set; }
+        /// <summary>
+        /// DatePosted alone decides whether a movement counts as posted. A PostedBy or GlVoucher
+        /// value without a date leaves it unposted.
+        /// </summary>
+        public bool IsPosted
+        {
+            get { return DatePosted.HasValue; }
+        }
+        /// <summary>
+        /// True when the movement is posted and PostingGaps finds nothing missing.
+        /// </summary>
+        public bool IsFullyPosted
+        {
+            get { return IsPosted && PostingGaps == MovementPostingGaps.None; }
+        }
         [DataMember]
         public string PostedBy { get; set; }
         /// <summary>
-        /// AuxCount is sent beside a single AuxiliaryDetail, and nothing here ties the count to
-        /// that object.
+        /// AuxCount is sent beside a single AuxiliaryDetail. Nothing here makes the two agree when
+        /// they are set, but IsAuxiliaryDetailMissing reports a count above 0 without the object.
         /// </summary>
         [DataMember]
         public int AuxCount { get; set; }
@@ -88,6 +119,14 @@
         /// </summary>
         [DataMember]
         public AuxiliaryDetail AuxiliaryDetail { get; set; }
+        /// <summary>
+        /// True when AuxCount promises auxiliary detail and none came with it. A count above 1 is
+        /// still met by the single object.
+        /// </summary>
+        public bool IsAuxiliaryDetailMissing
+        {
+            get { return AuxCount > 0 && AuxiliaryDetail == null; }
+        }
         [DataMember]
         public string OfficeName { get; set; }
         [DataMember]
@@ -100,5 +139,33 @@
         public string DebitAccDesc { get; set; }
         [DataMember]
         public string GlVoucher { get; set; }
+        /// <summary>
+        /// What a posted movement lacks of its poster, accounts, voucher and auxiliary detail. It
+        /// stays None until the movement is posted, since those values may be empty before then.
+        /// </summary>
+        public MovementPostingGaps PostingGaps
+        {
+            get
+            {
+                if (!IsPosted)
+                {
+                    return MovementPostingGaps.None;
+                }
+                MovementPostingGaps gaps = GapIfBlank(PostedBy, MovementPostingGaps.PostedBy)
+                    | GapIfBlank(CreditAccId, MovementPostingGaps.CreditAccount)
+                    | GapIfBlank(DebitAccId, MovementPostingGaps.DebitAccount)
+                    | GapIfBlank(GlVoucher, MovementPostingGaps.GlVoucher);
+                if (IsAuxiliaryDetailMissing)
+                {
+                    gaps |= MovementPostingGaps.AuxiliaryDetail;
+                }
+                return gaps;
+            }
+        }
+
+        private static MovementPostingGaps GapIfBlank(string value, MovementPostingGaps gap)
+        {
+            return string.IsNullOrWhiteSpace(value) ? gap : MovementPostingGaps.None;
+        }
     }
 }
